The settings screen spells out the same PlayerPrefs keys, on/off conversions and difficulty-to-delay rules in several places. The fps and track-effect toggles each repeat their own int/bool juggling. The difficulty mapping (option 0 means a 0.5 delay, option 1 means no delay) is written once for reading and again, inverted, for writing. Its read side also uses confusing default arguments. A typo in a key or a change to one side of the mapping would quietly break saved settings. Please consolidate this so each key and each rule lives in one place, with no change to what is stored or shown.

Start loads four saved settings, and four public handlers write them back. Each setting uses a string key typed inline: "fps", "trackFX", "quality" and "delay". Each key shows up at least twice, once in Start and once in its handler. Nothing ties the reader and the writer of a key together. If someone renames or mistypes one occurrence, the screen reads a value it never writes, and the compiler does not complain. Gathering the keys into private constants fixes that and costs nothing. The stored names stay exactly the same, so prefs already saved on players' machines are still found.

The two boolean toggles carry the most visible duplication. Start declares a local bool set to false, flips it to true when GetInt returns 1, and then assigns it to the toggle. It does this twice, once for fpsOn and once for tracksOn. The handlers Fps and tankTrack go the other way with an identical local-int-then-if block. I want one small helper that reads a flag as GetInt(key) == 1 and one that writes it as 1 or 0. Start and the handlers then reduce to one line each. The rule stays the same: only a stored 1 counts as on, and a missing key reads as 0, which is off. The comment about the fps counter starting off therefore stays true.

The track-effects key has one extra behaviour that I must keep. When the key is missing, Start writes 1 before reading it, so tracks default to on and the value is persisted. I keep that HasKey check and let it go through the write helper with true. That stores the same 1 as before. The fps key gets no such write today, so I add none. A fresh install still has no fps key after Start runs.

The quality block calls GetInt("quality") twice in a row, once for QualitySettings.SetQualityLevel and once for graphics.value. Reading it once into a local is simpler and makes it obvious that both receive the same number. I keep the order: the level is applied first and then the dropdown is set. Setting graphics.value probably fires the dropdown's change event and so reaches SetGraphics. That path is unchanged, and it ends up writing the same value back under the same key.

The difficulty mapping is the awkward part. Start checks PlayerPrefs.GetFloat("delay", 1) == 0 to pick option 1, then PlayerPrefs.GetFloat("delay", 0) == 0.5f to pick option 0. The different default arguments look meaningful, but they do nothing. A few lines earlier the code writes 0 whenever the key is missing, so the defaults are never used. Meanwhile SetDifficulty holds the same pairing in reverse: option 0 writes 0.5f and option 1 writes 0f. The two halves have to be kept in sync by hand.

I considered a pair of named constants for the two delays, but that still leaves two hand-written if-chains to keep aligned. A small static array of delays indexed by the dropdown option states the mapping once: index 0 holds 0.5f and index 1 holds 0f. SetDifficulty becomes a bounds check plus one SetFloat. Start becomes a lookup that returns the option whose delay matches, or -1 when none does. Start changes the dropdown only when the result is not negative. A switch statement would be the other obvious shape, but it would again need two of them, one per direction, which is what I am trying to remove.

For the reverse lookup I use a plain loop comparing with ==, not Array.IndexOf. That keeps the comparison identical to the current float equality, and it needs no new using directive. With == on floats, a stored -0 still matches 0, just as it does today. A NaN matches nothing, which is also what happens today.

Take a stored delay of 0.5 as an example. Today the first test reads 0.5 and compares it to 0, which is false. The second test reads 0.5 and compares it to 0.5f, which is true, so difficulty.value becomes 0. With the lookup, index 0 holds 0.5f and matches, so the option is 0 and difficulty.value becomes 0. Now take a stored delay of 0.25. Today neither test matches and the dropdown keeps whatever it had. With the lookup, no entry matches, the result is -1, and the dropdown is again left alone. This is what the existing comment promises, so that comment stays as it is.

On the write side, SetDifficulty(1) currently reaches the else-if and stores 0f. Under the new lines, 1 passes the bounds check and stores DifficultyDelays[1], which is 0f. SetDifficulty(2) and SetDifficulty(-1) store nothing today, because neither branch matches. Under the new lines they fail the bounds check, so they still store nothing. The comment saying only options 0 and 1 are stored remains accurate, since the array has exactly two entries.

The public surface must not move. Fps, tankTrack, SetGraphics, SetDifficulty and OpenURL are probably wired to UI events by name in the scene. The public Toggle and Dropdown fields are also probably assigned in the inspector, and a scene test adds the component directly with AddComponent. So every public name and signature stays as it is. Everything I introduce is private: the key constants, the delay table, and the three static helpers. The helpers go at the bottom of the class so the public handlers stay grouped as they are now.

Edge cases worth keeping in mind: the trackFX and delay defaults are still written during Start, so a first launch persists the same two values as before. The fps key is read but never defaulted. An out-of-range quality index is passed straight through, as today, because I am not changing validation. I also keep the literal 0 written as the default delay rather than routing it through the table. That write exists to mark "never saved", and tying it to index 1 would make the default depend on the table's order.

A test should pin down the round trip for each setting. After each of these calls, running Start on a fresh component should show the matching value in its control: Fps(true), tankTrack(false), SetDifficulty(0) and SetDifficulty(1). Other checks: with no keys present, Start must leave fps off, turn track effects on, and store trackFX as 1 and delay as 0. A stored delay of 0.25 must leave the difficulty dropdown at its prior value. SetDifficulty with 2 must not touch the stored delay.

@@ -14,70 +14,55 @@
     public Toggle tanksTracksFX;
     public Dropdown graphics;
     public Dropdown difficulty;
+
+    private const string FpsKey = "fps";
+    private const string TrackFXKey = "trackFX";
+    private const string QualityKey = "quality";
+    private const string DelayKey = "delay";
+
+    // Stored delay for each difficulty option, indexed by the dropdown value.
+    private static readonly float[] DifficultyDelays = { 0.5f, 0f };
     // Start is called before the first frame update
     void Start()
     {
-        bool fpsOn = false;
         // A missing fps key reads as 0, so the counter starts off.
-        if (PlayerPrefs.GetInt("fps") == 1)
+        fpsCounter.isOn = ReadFlag(FpsKey);
+
+        if (!PlayerPrefs.HasKey(TrackFXKey))
         {
-            fpsOn = true;
+            WriteFlag(TrackFXKey, true);
         }
-        fpsCounter.isOn = fpsOn;
+        tanksTracksFX.isOn = ReadFlag(TrackFXKey);
 
-        bool tracksOn = false;
-        if (!PlayerPrefs.HasKey("trackFX"))
+        if (PlayerPrefs.HasKey(QualityKey))
         {
-            PlayerPrefs.SetInt("trackFX", 1);
-            
-        }
-        if (PlayerPrefs.GetInt("trackFX") == 1)
-        {
-            tracksOn = true;
-        }
-        tanksTracksFX.isOn = tracksOn;
-
-        if (PlayerPrefs.HasKey("quality"))
-        {
-            QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("quality"));
-            graphics.value = PlayerPrefs.GetInt("quality");
+            int quality = PlayerPrefs.GetInt(QualityKey);
+            QualitySettings.SetQualityLevel(quality);
+            graphics.value = quality;
         }
 
-        if (!PlayerPrefs.HasKey("delay"))
+        if (!PlayerPrefs.HasKey(DelayKey))
         {
-            PlayerPrefs.SetFloat("delay", 0);
+            PlayerPrefs.SetFloat(DelayKey, 0);
         }
         // The delay maps to difficulty options: 0.5 shows as option 0 and 0 as option 1. Any other
         // stored value leaves the dropdown unchanged.
-        if (PlayerPrefs.GetFloat("delay",1) == 0)
+        int option = DifficultyForDelay(PlayerPrefs.GetFloat(DelayKey));
+        if (option >= 0)
         {
-            difficulty.value = 1;
-        }
-        if (PlayerPrefs.GetFloat("delay",0) == 0.5f)
-        {
-            difficulty.value = 0;
+            difficulty.value = option;
         }
     }
 
     public void Fps(bool enabled)
     {
-        int value = 0;
-        if (enabled)
-        {
-            value = 1;
-        }
-        PlayerPrefs.SetInt("fps", value);
+        WriteFlag(FpsKey, enabled);
     }
 
 
     public void tankTrack(bool enabled)
     {
-        int value = 0;
-        if (enabled)
-        {
-            value = 1;
-        }
-        PlayerPrefs.SetInt("trackFX", value);
+        WriteFlag(TrackFXKey, enabled);
     }
 
 
@@ -85,19 +70,15 @@
     {
         // The quality is applied at once and saved, so Start restores it next time.
         QualitySettings.SetQualityLevel(value);
-        PlayerPrefs.SetInt("quality", value);
+        PlayerPrefs.SetInt(QualityKey, value);
     }
 
     public void SetDifficulty(int value)
     {
         // Only options 0 and 1 are stored; any other value changes nothing.
-        if (value == 0)
+        if (value >= 0 && value < DifficultyDelays.Length)
         {
-            PlayerPrefs.SetFloat("delay", 0.5f);
-        }
-        else if (value == 1)
-        {
-            PlayerPrefs.SetFloat("delay", 0f);
+            PlayerPrefs.SetFloat(DelayKey, DifficultyDelays[value]);
         }
     }
 
@@ -106,4 +87,27 @@
         Application.OpenURL("https://community.example/game");
     }
 
+    private static bool ReadFlag(string key)
+    {
+        return PlayerPrefs.GetInt(key) == 1;
+    }
+
+    private static void WriteFlag(string key, bool enabled)
+    {
+        PlayerPrefs.SetInt(key, enabled ? 1 : 0);
+    }
+
+    // Returns the difficulty option whose delay matches, or -1 when none does.
+    private static int DifficultyForDelay(float delay)
+    {
+        for (int option = 0; option < DifficultyDelays.Length; option++)
+        {
+            if (DifficultyDelays[option] == delay)
+            {
+                return option;
+            }
+        }
+        return -1;
+    }
+
 }
